The combo cauldron display repeats one rule in several places: a sprite is only swapped when there is a sprite name to swap to. The icon, the liquid levels, the coloured cauldron and the default cauldron each spell out that check themselves, and two of them mix it with a test for a colour that has no sprites configured. Hiding the icon is also written in two separate ways. Please state each rule once so the display code is easier to read and cannot drift apart. What players see, and what callers can pass, must stay exactly as it is.

Every method here that changes a sprite follows the same convention: an empty or null name means the sprite keeps what it has. Today that convention is written out four times with string.IsNullOrEmpty, once each for the icon, the liquid in the fill levels, the combo-coloured cauldron and the default cauldron. Nothing is broken, but the rule has no single home, so someone adding another sprite or changing how a missing name is treated has to find and match all four copies.

The copies are also not quite alike. In SetFillLevel and SetSprites the name check is joined to colour != null, because a colour may have no configured entry. In SetFillLevel it is joined to show as well, and all of it is evaluated inside the loop although the colour does not change between levels. So one condition answers three questions: is this level lit, does the colour have an entry, and does that entry name a sprite. Only the first depends on the level.

I want one small private helper that takes a sprite and a name and does nothing when the name is empty. SetSpritesDefault then becomes a single call. The two colour methods turn a missing entry into a null name and hand it to the helper, which already treats null as nothing to do. In SetFillLevel the liquid name can be worked out before the loop, leaving the loop to ask only whether the level is shown. I write the missing-entry case as a plain conditional expression, since I don't know which C# language level the project builds with and there is no reason to depend on newer syntax.

An alternative is to have the colour lookup return a blank ColourSprites instead of null, which would drop the remaining null tests. I prefer not to: it needs a shared placeholder object of a serializable class with public fields, and it hides the fact that a colour has no entry. Two short conditionals are cheaper than that, and a comment on GetColourSprites can say plainly that null is a possible answer.

The icon is the one sprite where an empty name means more than leaving it alone: SetIconSprite also hides the icon object. SetFillLevel repeats that hiding directly when the level is below zero. Calling SetIconSprite(null) there gives the same result, because a null name makes the active flag false and the helper then skips the sprite. With that meaning used internally, it deserves a summary on SetIconSprite. The order inside the method stays the same too: the object is activated first and the sprite is set afterwards.

Take SetFillLevel(3, color), which ComboTracker uses for a completed combo, with a colour whose liquid name is "liquid_red". At present indices 0, 1 and 2 satisfy i < level, so those objects are activated and each gets "liquid_red", while any later ones are deactivated. Afterwards the name is read once as "liquid_red", the same three indices are shown, and the helper sets it on each. If the colour has no entry, the present condition fails on colour != null and the levels appear with their existing sprite; with the new lines the name is null, the helper returns without touching the sprite, and the levels appear just the same.

The clearing call, SetFillLevel(-1, BoardEffects.EffectColor.None), shows no level, since no index is below -1, and then hides the icon both now and afterwards. Level 0 also shows no liquid but leaves the icon alone, and that difference must survive, so the level < 0 test stays as it is. The liquid sprite must also still be set only on levels being shown, which is why the show check stays around the helper call and does not disappear into it.

The public signatures do not move, so ComboTracker needs no change. A test worth having would pin four things: an empty icon name hides the icon and a real one shows it; level -1 hides the icon where level 0 does not; a colour without an entry still lights the right number of levels with their sprites untouched; and an empty cauldron name, coloured or default, leaves the cauldron sprite as it was.

@@ -40,32 +40,32 @@
         return m_boltEffectSource;
     }
 
+    /// <summary>
+    /// Shows the named reward icon, or hides the icon when the name is null or empty.
+    /// </summary>
     public void SetIconSprite(string spriteName)
     {
-        bool show = !string.IsNullOrEmpty(spriteName);
-        m_iconSprite.gameObject.SetActive(show);
-        if (show)
-        {
-            m_iconSprite.SetSprite(spriteName);
-        }
+        m_iconSprite.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
+        SetSpriteIfNamed(m_iconSprite, spriteName);
     }
 
     public void SetFillLevel(int level, BoardEffects.EffectColor color)
     {
         ColourSprites colour = GetColourSprites(color);
+        string liquidSpriteName = colour != null ? colour.m_liquidSpriteName : null;
         for (int i = 0; i < m_fillLevels.Length; ++i)
         {
             bool show = i < level;
             m_fillLevels[i].gameObject.SetActive(show);
-            if (show && colour != null && !string.IsNullOrEmpty(colour.m_liquidSpriteName))
+            if (show)
             {
-                m_fillLevels[i].SetSprite(colour.m_liquidSpriteName);
+                SetSpriteIfNamed(m_fillLevels[i], liquidSpriteName);
             }
         }
 
         if (level < 0)
         {
-            m_iconSprite.gameObject.SetActive(false);
+            SetIconSprite(null);
         }
     }
 
@@ -75,20 +75,28 @@
     public void SetSprites(BoardEffects.EffectColor color)
     {
         ColourSprites colour = GetColourSprites(color);
-        if (colour != null && !string.IsNullOrEmpty(colour.m_cauldronSpriteName))
-        {
-            m_cauldronSprite.SetSprite(colour.m_cauldronSpriteName);
-        }
+        SetSpriteIfNamed(m_cauldronSprite, colour != null ? colour.m_cauldronSpriteName : null);
     }
 
     public void SetSpritesDefault()
     {
-        if (!string.IsNullOrEmpty(m_defaultCauldronSpriteName))
+        SetSpriteIfNamed(m_cauldronSprite, m_defaultCauldronSpriteName);
+    }
+
+    /// <summary>
+    /// Without a name the sprite keeps what it is showing.
+    /// </summary>
+    private static void SetSpriteIfNamed(tk2dSprite sprite, string spriteName)
+    {
+        if (!string.IsNullOrEmpty(spriteName))
         {
-            m_cauldronSprite.SetSprite(m_defaultCauldronSpriteName);
+            sprite.SetSprite(spriteName);
         }
     }
 
+    /// <summary>
+    /// The sprite names for a combo colour, or null when the colour has no entry.
+    /// </summary>
     private ColourSprites GetColourSprites(BoardEffects.EffectColor color)
     {
         foreach (ColourSprites colour in m_colourSprites)
